The footer note on a pre-payment receipt takes its label ("收款时间" or "退款时间") from the last detail row's AccountWay, but its date comes from the first row. When one receipt mixes collection and refund rows, the footer can show the wrong label next to the first row's date. The label should follow the first row, like every other header field.

Most of the receipt header in GetPreReceiveReport comes from dt.Rows[0]: customer, date, bill number, bank, memo and cashier. The footer text in `<cs>` is the exception. Its date is also read from dt.Rows[0]["PrecDate"], but the choice between "收款时间:" and "退款时间:" tests intAccountWay. That variable is declared outside the fee loop and reassigned on every row, so by the footer it holds the last row's AccountWay. The comment at the declaration says this is on purpose. The result is still a label from one row sitting next to a date from another.

Take a receipt with two rows: row 0 is PreCosts dated 2024-03-01 and row 1 is PreRefund. Today the footer reads "退款时间:2024-03-01 …", a refund label on the collection date. With the fix it reads "收款时间:2024-03-01 …". For a single-row receipt, or when every row has the same AccountWay, the output does not change.

I could move intAccountWay inside the loop and read row 0 again at the footer. Instead I read the first row's AccountWay once, before the loop, into its own variable, and test that variable in the footer. The per-row intAccountWay still drives each `zy` memo prefix exactly as now, so the fee lines do not change. Both comments that describe "last row" behaviour need rewording, because they would otherwise be false.

Some cases stay as they are. If the first row's AccountWay is neither PreCosts nor PreRefund, strPrint stays empty and only the reprint warning can fill it, same as today for an unknown way. The reprint warning, the totals and the saved record fields other than Rowdata are untouched. A test should pin the mixed case: first row PreCosts and last row PreRefund must give a `<cs>` starting with "收款时间:". The reverse order must give "退款时间:". Both use the first row's PrecDate.

@@ -133,8 +133,10 @@
 					sbCommandData.Append("<COMMAND>InsertCellImage 1,2,\"../images/logo_hj01.jpg\",402</COMMAND>");
 				}
 
-				// Declared outside the loop so the footer text below sees the AccountWay of the
-				// last row, not the first.
+				// The footer text below labels the receipt by the first row's AccountWay, the same
+				// row that supplies the date and the other header fields. intAccountWay only
+				// serves the per-row memo.
+				int intFirstAccountWay = AppGlobal.StrToInt(dt.Rows[0]["AccountWay"].ToString());
 				int intAccountWay = 0;
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -218,10 +220,10 @@
 
 				//软件提示
 				string strPrint = "";
-				// Uses the AccountWay of the last row. If it is neither known way, only the
-				// reprint note below can fill this text.
-				if (intAccountWay == (int)TWAccountWay.PreCosts){strPrint = "收款时间:" + dt.Rows[0]["PrecDate"].ToString();}
-				if (intAccountWay == (int)TWAccountWay.PreRefund) { strPrint = "退款时间:" + dt.Rows[0]["PrecDate"].ToString(); }
+				// Uses the AccountWay of the first row, matching the date taken from it. If it is
+				// neither known way, only the reprint note below can fill this text.
+				if (intFirstAccountWay == (int)TWAccountWay.PreCosts){strPrint = "收款时间:" + dt.Rows[0]["PrecDate"].ToString();}
+				if (intFirstAccountWay == (int)TWAccountWay.PreRefund) { strPrint = "退款时间:" + dt.Rows[0]["PrecDate"].ToString(); }
 
 
 
